When a mesh is sent as edge lines with a material, a cross-section and a beam, rib or truss type, every edge becomes that kind of member, including the ones between neighbouring faces. There is no way to ask for members around the rim only, so an edge beam on a meshed plate means correcting each interior line by hand in AxisVM. Callers of `DrawMeshEdges` should be able to request the member type on the mesh boundary alone, with interior edges still sent as simple lines. It should also hold when an unchanged mesh is sent again. Existing calls must behave as they do now.

`DrawMeshEdges` decides line attributes with one rule. If the item has both a cross-section and a material, and its line type is beam, rib or truss, every line gets that type, the shared material index and the same section at both ends. In every other case the lines are `LT_SIMPLELINE`. Nothing in the rule looks at which edge is being filled in. The loop index serves only to address the attribute array, so an edge on the rim and an edge between two faces are treated alike.

That is a real gap for meshes that stand for a plate or a roof. The interior edges of such a mesh are mostly a product of how it is divided, while the rim is often where a beam or rib actually sits. Under the present rule the choice is all edges or none, and a finer mesh only adds more unwanted members. The mesh already knows the difference, because its topology edges can report the faces connected to them.

The rule is written out twice. One copy serves the path that reuses the line ids of an earlier send and sizes its array from `boog.axisid_line.Count`. The other serves newly created lines and sizes its array from `edData.Count`. Apart from the count and the loop variable names, the two make the same decision. A boundary option has to hold in both, otherwise a mesh could get rim beams on one send and beams everywhere on the next.

I therefore put the rule in one private method, `GetMeshEdgeAttributes`, which takes the mesh item, the number of lines and the option, and have both paths call it. Adding the same condition to two copies would be shorter, but the two would then have to be kept in step by hand, and a slip would only show on a resend. Moving the code is worthwhile here because the new condition is exactly what both paths must share.

The option itself is a last parameter on `DrawMeshEdges`, `boundaryEdgesOnly`, with a default of false. The background work calls the method with only the list of meshes and adds the result to `meshEdges_sent`, so that call still compiles and asks for the old behaviour. I considered a field on the component, in the manner of `sendOnlyChanges`, but it would need some way to be set and perhaps saved. A parameter keeps the choice with whoever asks for the drawing. No Grasshopper input is connected to it by this step; that is a separate decision.

I also considered not sending the interior edges at all. That does not fit this method, which builds per-face lists of edge lines for later surface creation. Those lists need a line for each edge of a face, whether or not it touches the rim. So the option must change only what the interior lines are, not whether they exist. They stay in the model as simple lines, and the order of the line ids is not affected.

For the test of what counts as boundary, I use the number of faces connected to the topology edge: exactly one means boundary. An ordinary interior edge has two. An edge where three or more faces meet is not boundary either, which seems right, since it is a junction and not a rim. The edges around a hole in the mesh have one face each, so they count as boundary as well. For an opening in a plate that is probably what the user expects, and the doc comment states the one-face rule plainly.

Take a mesh of two quads side by side, with type `LT_BEAM`, and suppose the material index is 3 and the section index is 2. It has seven topology edges, one of them shared by both faces. The present lines fill seven structs with beam, material 3 and section 2 at both ends. With the option off, the new method fills the same seven. With it on, six are beams with those indices and the shared edge is `LT_SIMPLELINE`, with its material and section fields left at their defaults, as any simple line has them now.

A single quad is a useful second case. All four of its edges touch one face, so the result is four beams whether the option is on or off. At the other extreme, a closed box of six quads has twelve edges with two faces each. Under the present rule it gives twelve beams. With the option on it gives twelve simple lines, because a closed mesh has no rim. I do not want a special fallback to all edges there, as it would contradict what was asked for, so the doc comment says it outright.

The resend path needs some care. There the ids come from the stored entry, while the faces are read from the mesh being sent now. Line id k has to belong to topology edge k for the boundary test to mean anything. Ids are stored in the order of the bulk add, and the stored entry was found as geometrically equal, so the edge numbering is probably identical. Whether that comparison also distinguishes meshes with the same shape but a different face order still has to be checked. With the option off the question does not arise, because connected faces are never asked for.

There is a useful consequence on that path. If a mesh is first sent with beams everywhere and then sent again unchanged with the option on, every stored line has its attributes written again, and the interior ones become simple lines. Going the other way restores the beams. The model therefore follows the latest request in both directions without any line being created again, which is what someone trying out the option would want.

I keep the conditions around material and section generation as they are. `GenMat` and `GenCrs` are called once per mesh whenever both inputs are present, even if the line type then turns out to be a simple one. That may create a section nobody uses, notably for a closed mesh with the option on, but skipping the calls would change what existing sends leave behind. The line type is likewise still read inside the loop, so the default route evaluates the same things in the same order as today.

The surrounding comments need a small correction too. The header describes the method as setting the line attributes and now also mentions that the type can be limited to boundary edges. The remarks about shared indices and about which types carry a section move with the code they explain. The bulk calls that write the attributes, and the handling of a result of zero or less, need nothing, since they still receive one struct per line in the same order.

Tests should pin down the two-quad mesh in both modes: seven beams by default, and six beams plus one simple line on the shared edge with the option on. The closed box should give no beams with the option on. A resend of the unchanged two-quad mesh with the option switched on should reuse the stored ids and turn only the shared line into a simple one. A mesh with no material should yield simple lines either way, which shows that the option never promotes anything to a member.

@@ -1,7 +1,8 @@
 /*
  * Sends Rhino meshes to AxisVM as nodes and edge lines, and moves existing AxisVM nodes to new
  * coordinates. DrawMeshEdges turns each mesh's topology vertices into nodes and each topology edge
- * into a straight line between them, then sets the line attributes. It stores the returned AxisVM
+ * into a straight line between them, then sets the line attributes. The line type can be limited to
+ * boundary edges, leaving interior edges as simple lines. It stores the returned AxisVM
  * ids on the mesh item and builds per-face lists of edge lines for later surface creation. When
  * sendOnlyChanges is set and a geometrically equal mesh is found in meshEdges_sent, it only resets
  * attributes on that entry's stored lines. The _JP methods gather coordinates in a fixed order and
@@ -30,7 +31,12 @@
         /// unchanged path is not added to the result. A failed node or line add skips that mesh,
         /// but a failed attribute set is only logged and the mesh is still returned.
         /// </summary>
-        public List<AxisMember> DrawMeshEdges(List<AxisMesh_OBSOLETE_V5p0> lista)
+        /// <param name="lista">Meshes to send; null items and items without a mesh are skipped.</param>
+        /// <param name="boundaryEdgesOnly">
+        /// When true, only edges touched by exactly one face get the item's line type, and all other
+        /// edges are sent as simple lines. A closed mesh has no such edge, so all its lines are simple.
+        /// </param>
+        public List<AxisMember> DrawMeshEdges(List<AxisMesh_OBSOLETE_V5p0> lista, bool boundaryEdgesOnly = false)
         {
             List<AxisMember> memberList = new List<AxisMember>();
             foreach (AxisMesh_OBSOLETE_V5p0 item in lista)
@@ -42,44 +48,9 @@
                     // lines are reused and only their attributes are rewritten.
                     Structs.AxisMesh boog = (Structs.AxisMesh)meshEdges_sent.Find(xx => xx.GeometryEquals(item.Value));
 
-                    // One attribute struct per stored line id; elements start default-initialized
-                    // and are filled below.
-                    var lineAttrI_V161 = new RLineAttr_V161[boog.axisid_line.Count];
-                    if (item.Value.crs != null && item.Value.material != null)
-                    {
-                        // Material and cross-section indices are generated once per mesh and
-                        // shared by every edge line.
-                        int nn = GenMat(item.Value.material);
-                        int mm = GenCrs(item.Value.crs);
-
-                        for (int k = 0; k < boog.axisid_line.Count; k++)
-                        {
-
-                            // Only beam, rib and truss lines get a material and a cross-section,
-                            // with the same section at both ends; any other line type is sent as a
-                            // simple line.
-                            if (item.Value.lineType.t == ELineType.LT_BEAM || item.Value.lineType.t == ELineType.LT_RIB || item.Value.lineType.t == ELineType.LT_TRUSS)
-                            {
-                                lineAttrI_V161[k].LineType = item.Value.lineType.t;
-                                lineAttrI_V161[k].MaterialIndex = nn;
-                                lineAttrI_V161[k].EndCrossSectionIndex = mm;
-                                lineAttrI_V161[k].StartCrossSectionIndex = mm;
-                            }
-                            else
-                            {
-                                lineAttrI_V161[k].LineType = ELineType.LT_SIMPLELINE;
-                            }
-
-                        }
-
-                    }
-                    else
-                    {
-                        for (int j = 0; j < boog.axisid_line.Count(); j++)
-                        {
-                            lineAttrI_V161[j].LineType = ELineType.LT_SIMPLELINE;
-                        }
-                    }
+                    // One attribute struct per stored line id. The ids were stored in topology edge
+                    // order, so the boundary test can use the same index.
+                    var lineAttrI_V161 = GetMeshEdgeAttributes(item, boog.axisid_line.Count, boundaryEdgesOnly);
 
                     // A result of zero or less is an error code, mapped to an ELineError member
                     // for the message.
@@ -219,34 +190,7 @@
 
                     }
 
-                    var lineAttrI_V161 = new RLineAttr_V161[edData.Count];
-                    if (item.Value.crs != null && item.Value.material != null)
-                    {
-                        int nn = GenMat(item.Value.material);
-                        int mm = GenCrs(item.Value.crs);
-
-                        for (int i = 0; i < edData.Count; i++)
-                        {
-
-                            if (item.Value.lineType.t == ELineType.LT_BEAM || item.Value.lineType.t == ELineType.LT_RIB || item.Value.lineType.t == ELineType.LT_TRUSS)
-                            {
-                                lineAttrI_V161[i].LineType = item.Value.lineType.t;
-                                lineAttrI_V161[i].MaterialIndex = nn;
-                                lineAttrI_V161[i].EndCrossSectionIndex = mm;
-                                lineAttrI_V161[i].StartCrossSectionIndex = mm;
-                            }
-                            else
-                            {
-                                lineAttrI_V161[i].LineType = ELineType.LT_SIMPLELINE;
-                            }
-
-                        }
-
-                    }
-                    else
-                    {
-                        for (int i = 0; i < edData.Count; i++) lineAttrI_V161[i].LineType = ELineType.LT_SIMPLELINE;
-                    }
+                    var lineAttrI_V161 = GetMeshEdgeAttributes(item, edData.Count, boundaryEdgesOnly);
 
                     // Here line_ids comes straight from the bulk add, unlike the unchanged path,
                     // which uses the stored ids.
@@ -329,6 +273,47 @@
             return memberList;
         }
         /// <summary>
+        /// Builds the attributes of a mesh's edge lines, one struct per line in topology edge order.
+        /// With boundaryEdgesOnly set, edges not touched by exactly one face become simple lines.
+        /// </summary>
+        private RLineAttr_V161[] GetMeshEdgeAttributes(AxisMesh_OBSOLETE_V5p0 item, int lineCount, bool boundaryEdgesOnly)
+        {
+            var lineAttrI_V161 = new RLineAttr_V161[lineCount];
+            if (item.Value.crs != null && item.Value.material != null)
+            {
+                // Material and cross-section indices are generated once per mesh and shared by
+                // every edge line that needs them.
+                int nn = GenMat(item.Value.material);
+                int mm = GenCrs(item.Value.crs);
+                MeshTopologyEdgeList edData = item.Value.mesh.TopologyEdges;
+
+                for (int i = 0; i < lineCount; i++)
+                {
+                    // Only beam, rib and truss lines get a material and a cross-section, with the
+                    // same section at both ends; any other line type is sent as a simple line.
+                    bool isMember = item.Value.lineType.t == ELineType.LT_BEAM || item.Value.lineType.t == ELineType.LT_RIB || item.Value.lineType.t == ELineType.LT_TRUSS;
+
+                    if (isMember && (!boundaryEdgesOnly || edData.GetConnectedFaces(i).Length == 1))
+                    {
+                        lineAttrI_V161[i].LineType = item.Value.lineType.t;
+                        lineAttrI_V161[i].MaterialIndex = nn;
+                        lineAttrI_V161[i].EndCrossSectionIndex = mm;
+                        lineAttrI_V161[i].StartCrossSectionIndex = mm;
+                    }
+                    else
+                    {
+                        lineAttrI_V161[i].LineType = ELineType.LT_SIMPLELINE;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 0; i < lineCount; i++) lineAttrI_V161[i].LineType = ELineType.LT_SIMPLELINE;
+            }
+
+            return lineAttrI_V161;
+        }
+        /// <summary>
         /// Flattens every point of every item in list order; ids must hold one node id per point in
         /// the same order, and every item must be non-null.
         /// </summary>
